For a dictionary type, the wrapper reports the container and the value type but drops the key type, although it has just looked at the key/value pair to find the value. Code that maps or serialises dictionaries has to repeat that reflection to learn what the keys are.

A dictionary's description should also tell its key type, and whether that key type is a data contract, as it does for values. It should be possible to supply the key when describing a dictionary by hand. Lists, and descriptions built without a key, should report no key. Existing results and signatures must stay as they are.

The gap sits in GetElementType. When the type has an IEnumerable<> interface whose argument is a KeyValuePair<,>, the present expression takes GetGenericArguments()[1] of the pair and passes it on as the element type with false for the list flag. Index 0 of the same array, the key, is never read. The information is in hand at that moment and is thrown away, and the object that comes back has no field that could hold it.

Take Dictionary<int, string>. Its enumerable interface is IEnumerable<KeyValuePair<int, string>>, so the condition holds and the result has ContainerType set to the dictionary, Type set to string and IsDictionary true. Nothing on it says int. A caller who needs int must go back to ContainerType and search the interfaces again. With the change the same call gives the same three answers, and KeyType gives int as well.

I want the key kept where the pair is already taken apart, so the work happens once. The alternative is a property that derives the key lazily from _containerType by repeating the interface search. That would duplicate the pair detection and leave two places that could drift apart on what counts as a dictionary. Storing a fourth field is simpler and follows how _containerType, _type and _isList already work, including the DebuggerBrowsable attribute that keeps backing fields out of the debugger view.

The public constructor taking a container, a type and a Boolean has to stay, since other code may call it. I add an overload that takes container, key and value, all of type Type, and chains to the existing one with false. It carries no list flag, because a list with a key makes no sense and the signature should not allow one. The third parameter is a Type in one and a Boolean in the other, so a call that compiles today still binds to the constructor it binds to now.

The existing constructor can still be called with false, which describes a dictionary without a key. In that case KeyType is null. I could make that constructor guess the key from the container, but then it would start inspecting types where today it only assigns three fields, and a container that is not really enumerable would need a rule of its own. Null meaning "not a dictionary, or not known" is honest, and I say so in the comments on KeyType and IsDictionary.

Two new arguments out of one long conditional would make it unreadable, so I turn it into a plain if with locals for the element type and the pair's arguments. The outcome must not move. The old check on enumInterface.IsGenericType protects nothing, because both arms of the conditional index GetGenericArguments()[0] anyway and a non-generic interface would fail in the second arm. The ?. on that argument is equally idle, since the array of generic arguments holds no nulls. What decides the branch is whether the element is generic and its definition is KeyValuePair<,>, and that test remains.

For List<int> the element type is int, which is not generic, so both versions return int with IsList true; KeyType is then null. A more interesting case is List<KeyValuePair<string, int>>. Today it meets the pair condition and is described as a dictionary with Type int. That is arguably loose, but callers may depend on it, so I leave the classification alone. It now also reports string as its key, which is consistent with the value it already reports.

The other half of the need is the data contract question. IsDataContract looks for DataContractAttribute on Type, which for a dictionary is the value, and remembers the answer in _isDataContract. Once keys are known, the same question arises for them, and a serialiser probably cares because a contract key cannot simply be written as a plain name. I add IsKeyDataContract in the same shape, with its own nullable field. It reads KeyType through ?., so a missing key yields false instead of an exception. IsDataContract keeps its meaning and still speaks only of the value.

Its cache must be separate from _isDataContract. Sharing one field would let whichever property is read first answer for both, which would be wrong for a dictionary whose key is a contract and whose value is not. The field is protected to match its neighbour, and like it is filled on first read without locking; a race would at worst compute the same answer twice.

Tests should pin down Dictionary<int, string> giving int as key and string as value, List<int> giving a null key and false for the key contract, and List<KeyValuePair<string, int>> still counting as a dictionary, now with a string key. A dictionary keyed by a class marked with DataContract and holding int values should give true for the key and false for the value, read in both orders. Finally, the three-argument constructor with false should still report IsDictionary true, with a null key.

@@ -21,12 +21,27 @@
         private Type _type;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Boolean _isList;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Type _keyType;
         protected bool? _isDataContract;
+        protected bool? _isKeyDataContract;
         public ListTypeInfo(Type _containerType, Type _type, Boolean _isList)
         {
             this._containerType = _containerType;
             this._type = _type;
             this._isList = _isList;
+        }
+
+        /// <summary>
+        /// Describes a dictionary whose key type is known.
+        /// </summary>
+        /// <param name="_containerType">Type of the dictionary</param>
+        /// <param name="_keyType">Type of the keys</param>
+        /// <param name="_type">Type of the values</param>
+        public ListTypeInfo(Type _containerType, Type _keyType, Type _type)
+            : this(_containerType, _type, false)
+        {
+            this._keyType = _keyType;
         }
 
         /// <summary>
@@ -46,8 +61,16 @@
 
             var enumInterface = HasInterface(type, typeof(IEnumerable<>));
             if (enumInterface != null)
-                return enumInterface.IsGenericType && enumInterface.GetGenericArguments()[0]?.IsGenericType == true && typeof(KeyValuePair<,>) == enumInterface.GetGenericArguments()[0].GetGenericTypeDefinition() ?
-                                            new ListTypeInfo(type, enumInterface.GetGenericArguments()[0].GetGenericArguments()[1], false) : new ListTypeInfo(type, enumInterface.GetGenericArguments()[0], true);
+            {
+                var elementType = enumInterface.GetGenericArguments()[0];
+                if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                {
+                    var pairArguments = elementType.GetGenericArguments();
+                    return new ListTypeInfo(type, pairArguments[0], pairArguments[1]);
+                }
+
+                return new ListTypeInfo(type, elementType, true);
+            }
 
 
             return null;
@@ -59,6 +82,15 @@
         public Type ContainerType
         {
             get { return _containerType; }
+        }
+
+        /// <summary>
+        /// Key type (<see cref="int"/> in a dictionary from <see cref="int"/> to <see cref="string"/>).<br/>
+        /// <see langword="null"/> if this is not a dictionary or if it was described without a key type.
+        /// </summary>
+        public Type KeyType
+        {
+            get { return _keyType; }
         }
 
 
@@ -80,6 +112,7 @@
         /// <summary>
         /// Indicates if the container is a <see cref="Dictionary{T, Z}"/>.
         /// Returns an oposed boolean of <see cref="IsList"/> statement.
+        /// The type of the keys, when known, is in <see cref="KeyType"/>.
         /// </summary>
         public bool IsDictionary
         {
@@ -89,5 +122,14 @@
         {
             get { return (_isDataContract ?? (_isDataContract = Type.GetCustomAttribute<DataContractAttribute>() != null)) == true; }
         }
+
+        /// <summary>
+        /// Indicates if <see cref="KeyType"/> is a data contract.
+        /// <see langword="false"/> when there is no key type.
+        /// </summary>
+        public bool IsKeyDataContract
+        {
+            get { return (_isKeyDataContract ?? (_isKeyDataContract = KeyType?.GetCustomAttribute<DataContractAttribute>() != null)) == true; }
+        }
     }
 }
